The player's guard barrier can be left half raised. If a skip passes a guard entry while an earlier barrier is up, damage is no longer reduced, yet the screen shields stay open and IsBarrierOn still reports protection. Ending or restarting the QTE with the barrier up carries the old barrier over. When a new guard circle appears, the shields close one update before the barrier itself does.

Whichever way the barrier goes down, its shields, body effect, damage reduction, timers and IsBarrierOn should all go down together, at once. After the QTE ends, no reduction should remain.

The barrier has no single representation. Whether it is up is held in m_IsBarrier, in the static IsBarrierOn, in the m_RestTime countdown and, while a shake is pending, in m_ShakeTime. The two screen shields and the body effect are the visible side of the same thing. All of these have to agree, and at present several places that take the barrier down touch only some of them.

The root of it is where the resets live. closeShield clears IsBarrierOn, m_ShakeTime and m_RestTime, but it is a helper for one screen object, and it does not touch m_IsBarrier. It also returns at once when its object is null, in which case it clears nothing. So a caller has to remember to set m_IsBarrier and also to close both shields, and only the timeout branch in update does both.

procSkip does the opposite half. For an entry that the skip passes, it marks the entry as opened and sets m_IsBarrier to false, and stops there. Suppose an earlier barrier is up with m_RestTime at 2.0 and m_ShakeTime at 0.5. After the skip m_IsBarrier is false, but IsBarrierOn is still true, both timers keep their values, and neither shield has been told to close.

That state does not repair itself by timing out. The countdown on m_RestTime only runs under the m_IsBarrier check, so the 2.0 stays where it is. The shields wait until some later guard circle is created and finds m_RestTime above zero, and if no further circle comes, nothing in these branches closes them. Meanwhile the sound code, which asks IsBarrierOn, is told that the player is protected.

The branch that creates a new guard has the other mismatch. With m_RestTime at 1.0 it closes both shields, which makes the timer 0 and IsBarrierOn false, while m_IsBarrier stays true. On the next unpaused update with a delta of 0.02 the timer becomes -0.02, m_IsBarrier finally drops, and both shields are asked to close a second time. Between those two updates the damage side and the static flag give opposite answers.

end and start have no handling at all. end clears the timing data and goes on to tear things down, but a barrier that is up with m_RestTime at 1.5 keeps that value and both flags. start resets m_TapTime, m_FirstFrame and m_Tapped, but none of the barrier state. If the same instance is started again, the new QTE opens with 1.5 seconds of protection that the player has not earned.

I want one private method, dropBarrier, that means "the barrier is down now". It clears m_IsBarrier and IsBarrierOn side by side, zeroes both timers, hides the body effect if there is one, and closes the two shields. The timeout, the new circle, the skip, the end and the start all call it. closeShield is left with only the animation of the object it is given, which is what its name says.

The smaller alternative is to add two closeShield calls to procSkip and set m_IsBarrier in the circle branch. That repairs those two paths, but it keeps the rule that every caller must know the full list, and that rule is what has failed here. Putting m_IsBarrier inside closeShield is no better: the shared state would still be written once per shield, and still be skipped when a shield object is missing.

dropBarrier returns immediately when m_IsBarrier is already false. That lets the callers ask without checking, and it keeps the closing clip from being played on shields that are not open, for instance when end is called after the barrier has timed out. With every way down going through this method, the timers have nothing left in them once m_IsBarrier is false, so the early return skips no needed work.

This also lets the circle branch lose its m_RestTime test. The only difference I can find is a barrier raised with a HoldTime of zero in the same update as a new circle: today its shields are left for the next update, and with the new lines they close right away. That is the behaviour I want from every other case too.

Going through the first example again with the new lines: barrier up, 2.0 left, shake at 0.5, and a skip passes an entry. Both flags become false, both timers become 0, the body effect is hidden and each shield gets its closing clip, all within the procSkip call. For the second example, the circle that appears with 1.0 left brings everything down in that same update, and the following update finds m_IsBarrier false and does not close anything again.

In end the call has to come early, before the shields and the body effect are destroyed, so that it works on live objects. Callers will notice one thing there: m_Barrier.getDamageRatio() gives the unreduced factor after end if the barrier was up. Damage is probably settled before the QTE ends, but the order in the QTE event class still has to be checked. Keeping a reduction with no barrier on screen is not something I want to preserve.

Raising the barrier stays as it is. openShield goes on setting IsBarrierOn, so the comment on that property has to say that openShield sets it and dropBarrier clears it. The summary at the top of the file credits the shield helpers with sharing the timers, which stops being true for closing, so it needs new wording as well. I also leave alone which entries procSkip marks; only what it does to a raised barrier is at fault.

Tests should pin the agreement and not the animations. Raise a barrier, then for each of timeout, new circle, skip, end and a second start, check that IsBarrierOn is false and the damage factor is 1 straight after the call. A skip with a shake pending deserves its own case, advancing past the shake time to show that the shields do not reopen. A last case should skip past no entry at all and confirm that the raised barrier survives.

@@ -4,8 +4,11 @@
  * mbQteGuard to a holder object once the accumulated time reaches an entry's EndTime. A Good or
  * Perfect result from that guard raises the barrier for the entry's HoldTime. While the barrier is
  * up, getDamageRatio() returns the QTE guard coefficient, and hit() spawns hit effects and shakes
- * the two screen shields. The shield helpers share the m_RestTime and m_ShakeTime timers and the
- * static IsBarrierOn flag, and end() destroys what was spawned before clean() drops the prefabs.
+ * the two screen shields. The barrier goes down when its HoldTime runs out, when the next guard
+ * appears, when a skip passes an entry, or when the QTE ends or is started again. All of these go
+ * through dropBarrier(), which clears m_IsBarrier, the static IsBarrierOn flag and the m_RestTime
+ * and m_ShakeTime timers together and closes both shields. end() then destroys what was spawned
+ * before clean() drops the prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +107,8 @@
       m_TapTime = 0f;
       m_FirstFrame = true;
       m_Tapped = false;
+      // A restart without end() must not inherit the protection of the previous run.
+      dropBarrier();
       if (m_HitBarriers == null)
       {
         m_HitBarriers = new List<GameObject>();
@@ -167,6 +172,10 @@
     {
       m_TimingDatas = null;
 
+      // The QTE can end while the barrier is still up. It is taken down before its objects are
+      // destroyed, so no damage reduction, timer or IsBarrierOn flag outlives them.
+      dropBarrier();
+
       if (m_GuardQtes != null)
       {
         // Each guard is a component on m_Parent, so they are destroyed one by one before the
@@ -227,15 +236,13 @@
       //バリアループタイム進行
       if (m_IsBarrier)
       {
-        // The lifetime comes from the entry's HoldTime in openBarrier(). When it runs out, the
-        // barrier flag drops and both shields play their closing animation.
+        // The lifetime comes from the entry's HoldTime in openBarrier(). When it runs out,
+        // dropBarrier() takes the whole barrier down.
         m_RestTime -= Time.deltaTime;
         if (m_RestTime <= 0.0f)
         {
-          m_IsBarrier = false;
           //バリアオフ
-          closeShield(m_ScreenEffectRight);
-          closeShield(m_ScreenEffectLeft);
+          dropBarrier();
         }
       }
       //アニメ再生開始
@@ -267,17 +274,11 @@
           // seconds.
           if (m_GuardQtes[ii] == null && m_TapTime >= m_TimingDatas[ii].EndTime)
           {
-            // If an earlier barrier still has rest time, its shields close here. closeShield()
-            // zeroes m_RestTime, so on the next update the countdown goes below zero and clears
-            // m_IsBarrier.
+            // If an earlier barrier is still up, it goes down completely in this same update, so
+            // the damage factor and IsBarrierOn agree while the new guard waits for its touch.
             m_GuardQtes[ii] = m_Parent.AddComponent<mbQteGuard>();
-            //連続数字表示ならば呼ばれる
-            if (m_RestTime > 0.0f)
-            {
-              //シールドを閉じる
-              closeShield(m_ScreenEffectRight);
-              closeShield(m_ScreenEffectLeft);
-            }
+            //連続数字表示ならば前のバリアを解除
+            dropBarrier();
           }
           else if (m_GuardQtes[ii] != null && m_GuardQtes[ii].isEnd() == true)
           {
@@ -363,8 +364,8 @@
     /// <summary>敵攻撃保護対象か？</summary>
     public static bool IsBarrierOn
     {
-      // The flag is static, so all instances share it. Each openShield() call sets it and each
-      // closeShield() call clears it, with no counting.
+      // The flag is static, so all instances share it. Each openShield() call sets it, with no
+      // counting, and dropBarrier() clears it together with m_IsBarrier.
       get;
       set;
     }
@@ -466,15 +467,44 @@
       }
     }
 
+    /// <summary>バリア解除</summary>
+    private void dropBarrier()
+    {
+      // Callers may ask without checking first. When the barrier is already down there is nothing
+      // to clear, and the shields must not play their closing animation again.
+      if (m_IsBarrier == false)
+      {
+        return;
+      }
+
+      // getDamageRatio() and hit() go by m_IsBarrier, while other classes go by IsBarrierOn, so
+      // the two are always cleared side by side.
+      m_IsBarrier = false;
+      IsBarrierOn = false;
+
+      // Clearing the timers cancels any pending reopen after a shake and leaves the barrier
+      // countdown at zero.
+      m_ShakeTime = 0.0f;
+      m_RestTime = 0.0f;
+
+      //自キャラバリア非表示
+      if (m_ActiveBarrier != null)
+      {
+        // update() would hide it too, but only on the next unpaused frame.
+        m_ActiveBarrier.SetActive(false);
+      }
+
+      //画面バリアを閉じる
+      closeShield(m_ScreenEffectRight);
+      closeShield(m_ScreenEffectLeft);
+    }
+
     /// <summary>シールドを閉じる</summary>
     private void closeShield(GameObject obj)
     {
+      // Only the closing animation of this one shield is handled here. The flags and timers
+      // belong to the barrier as a whole and are cleared in dropBarrier().
       if (obj == null) { return; }
-      // Closing also clears both timers. That cancels any pending reopen after a shake and leaves
-      // the barrier countdown at zero.
-      IsBarrierOn = false;
-      m_ShakeTime = 0.0f;
-      m_RestTime = 0.0f;
 
       //バリアオブジェクトのエフェクトデータ取得
       var anim = obj.GetComponentsInChildren<Animation>();
@@ -507,7 +537,10 @@
             //開かれた設定
             m_OpenFlags[ii] = true;
             //まだ開いてないのでバリアオフ
-            m_IsBarrier = false;
+            // The barrier of an earlier entry may still be up at this point. Its shields, timers
+            // and IsBarrierOn have to go down with it, because the countdown in update() stops as
+            // soon as m_IsBarrier is false.
+            dropBarrier();
           }
         }
       }
